Codigo and Mensagem on the print wrapper do not belong to the call that produced them. They read the shared static clsRetorno live, so a step of any other instance changes what an earlier instance reports. The printer object of an earlier call is also only overwritten, never released, when a new call replaces it. Each call should own its result: Codigo, Mensagem and RetornoImpressora should hold what that call left until the next call on the same instance. A printer object should be released before a new one takes its place.

Today SATImprime builds a fresh printer object on every ExecutarFuncaoImpressora, copies its settings into it and runs Executar. The bool and RetornoImpressora are taken from that object straight away. Codigo and Mensagem are not taken at all. Their getters return clsRetorno.Codigo and clsRetorno.Mensagem, which are static. Whatever wrote there last is what any instance reports, at any moment, for as long as it lives.

The known caller reads Codigo, Mensagem and RetornoImpressora right after ExecutarFuncaoImpressora and only then calls Dispose. So in the simple single-threaded case the live read happens to show the right values. That holds only because nothing runs in between. Two SATImprime objects alive at once break it, and so does reading the result a little later. So does any other code path that calls clsPublicas.AtualizarRetorno between the call and the read. RetornoImpressora does not have the problem, because it is a per-instance property that the call fills. Codigo and Mensagem should behave the same way.

Take two instances. A has Impressora set to SemImpressora. Its call reaches the default case and records "-500005" and "Impressora: Em Desenvolvimento" in clsRetorno. B then runs a PrintiD call, and that printer object probably writes its own code into clsRetorno. Under the present lines A.Codigo now returns whatever B's printer left, and A.Mensagem likewise. Under the new lines A.Codigo stays "-500005" and A.Mensagem stays "Impressora: Em Desenvolvimento" until A makes another call. B reports its own result.

I keep two private strings, m_sCodigo and m_sMensagem, on the instance. The getters return them instead of reaching into clsRetorno. They start empty in the constructor and are cleared together with RetornoImpressora at the start of each call. The existing comment there, saying that a reply from an earlier call never outlives a call that fails or has no printer, now covers all three. When the switch is done, GuardarRetorno copies clsRetorno.Codigo and clsRetorno.Mensagem into them. The copy is taken at the very point where the caller reads them today. So the caller gets the same strings it gets now, without any conversion.

I considered wrapping the switch in try/finally so the copy is also taken when a printer object throws. I decided against it. RetornoImpressora already stays empty when Executar throws, because the assignment after Executar is never reached. Codigo and Mensagem now follow the same rule. A call that ends in an exception leaves all three empty, and the exception still propagates to the caller exactly as before. This is the one visible difference for callers that catch exceptions and then read Codigo. It matches the aim that the result belongs to a call that finished.

The second half of the same lifecycle is the printer object. The PrintiD case carries a comment admitting that a new object on each call replaces the one in the field, and that Dispose acts only on the one held last. Two PrintiD calls on the same instance therefore drop the first clsPrintiD without disposing it. A port it probably holds stays open until the garbage collector gets to it. A PrintiD call followed by a PRIRIRO call keeps both objects alive until Dispose. If the result is meant to belong to the last call, the object behind it should too.

So before the switch, ExecutarFuncaoImpressora calls LiberarImpressoras. This is the release logic that Dispose already had, with each field checked on its own and both then set to null, moved into a private method. Dispose now calls it too. Calling Dispose twice, or before any call, still does nothing. Dispose does not clear the captured result, so reading Codigo after Dispose gives the last call's values rather than a live static.

Releasing the old object before the new one is created also matters for the port itself. A second clsPrintiD probably opens the same Porta. Disposing the previous one first is more likely to free it than leaving it to the collector. If the old object's Dispose writes to clsRetorno, which I still have to check, that happens before the new Executar. The new printer object probably overwrites it. In the default case AtualizarRetorno certainly overwrites it before the copy is taken.

To make the per-call flow readable, I move the property copying for each printer class into ExecutarPrintiD and ExecutarBema. Each creates its object, copies the settings, runs Executar, fills RetornoImpressora and returns the bool. The dispatcher then shows the whole life of a call in a few lines: clear, release, dispatch, capture. I keep the two copying blocks separate rather than merging them. The two classes have no common type here, and tpAmb goes to AmbientType in one and EnvironmentType in the other. That comment moves along with the PrintiD copy. The comment about Codigo and Mensagem being read from clsRetorno is reworded to point at the capture.

The settings copied into each object and their order are unchanged. So are the -500005 code and text in the default case and the false return for unknown printers. StrToEnumTipoImpressora and StrToEnumQualFuncao are untouched, and so are the public names. Every line of the known caller compiles as it does today and reads the same values at the same point. The file header and the summaries of RetornoImpressora and ExecutarFuncaoImpressora are rewritten, and Codigo and Mensagem gain summaries. They no longer describe a live read of clsRetorno or an object kept until Dispose.

One edge is Codigo read before any call. Today it returns whatever clsRetorno holds from elsewhere. Now it returns an empty string, which is the honest answer for an instance that has not run. Another edge is a numeric Impressora parsed from text, such as "7". It still falls into the default case and now ends with Codigo "-500005" held on the instance. If clsRetorno ever holds null, the copy holds null too, exactly as the live read would have returned.

A test should pin down four things. Codigo and Mensagem are empty on a new instance. After a SemImpressora call they are "-500005" and "Impressora: Em Desenvolvimento", and the call returns false. A second instance's call, or a direct clsPublicas.AtualizarRetorno afterwards, leaves the first instance's values unchanged. Calling Dispose twice after a call does not throw and keeps Codigo. A test with two consecutive calls on real printer classes would need hardware, so the release path is best covered by the SemImpressora path plus the Dispose checks.

@@ -1,9 +1,9 @@
 /*
  * Takes the settings of one print call as properties, copies them into a new object of the printer
- * class that Impressora selects, runs its Executar and keeps that object until Dispose. The result
- * comes from two places. The returned bool and RetornoImpressora come from the printer object.
- * Codigo and Mensagem read the static clsRetorno, so they show whatever the last step of any
- * instance wrote there.
+ * class that Impressora selects, runs its Executar and keeps that object until the next call or
+ * Dispose releases it. The whole result belongs to the call and to this instance. The returned bool
+ * and RetornoImpressora come from the printer object; Codigo and Mensagem are copied from the
+ * static clsRetorno when the call ends, so a later step of another instance does not change them.
  */
 using System;
 using clsSATImprime.Classes;
@@ -28,6 +28,11 @@
         private clsPrintiD m_oPrintiD;
         private clsBemaESCPOS m_oBema;
 
+        // Codigo and Mensagem of the last call of this instance, copied from clsRetorno when the
+        // call ends; empty before the first call.
+        private string m_sCodigo;
+        private string m_sMensagem;
+
         #endregion
 
         #region "Propriedades"
@@ -36,9 +41,13 @@
 
         public string ChavedeAcesso { get; set; }
 
+        /// <summary>
+        /// Code left in clsRetorno by the last ExecutarFuncaoImpressora of this instance; empty
+        /// before the first call.
+        /// </summary>
         public string Codigo
         {
-            get { return clsRetorno.Codigo; }
+            get { return m_sCodigo; }
         }
 
         public string DadosAdicionaisCfg { get; set; }
@@ -47,9 +56,13 @@
 
         public string LogoMarca { get; set; }
 
+        /// <summary>
+        /// Message left in clsRetorno by the last ExecutarFuncaoImpressora of this instance; empty
+        /// before the first call.
+        /// </summary>
         public string Mensagem
         {
-            get { return clsRetorno.Mensagem; }
+            get { return m_sMensagem; }
         }
 
         public string Porta { get; set; }
@@ -61,8 +74,9 @@
         public clsPublicas.eQualFuncao QualFuncao { get; set; }
 
         /// <summary>
-        /// Cleared at the start of each ExecutarFuncaoImpressora and filled only from the printer
-        /// object, so it stays empty when Impressora selects no printer class.
+        /// Cleared at the start of each ExecutarFuncaoImpressora, together with Codigo and Mensagem,
+        /// and filled only from the printer object, so it stays empty when Impressora selects no
+        /// printer class.
         /// </summary>
         public string RetornoImpressora { get; private set; }
 
@@ -94,6 +108,8 @@
         {
             // 'V' is passed on to the printer object unless the caller sets another XmlTipo.
             XmlTipo = 'V';
+            m_sCodigo = string.Empty;
+            m_sMensagem = string.Empty;
             RetornoImpressora = string.Empty;
         }
 
@@ -139,7 +155,8 @@
 
         /// <summary>
         /// Runs QualFuncao on the printer class of Impressora; the result is in Codigo, Mensagem
-        /// and RetornoImpressora.
+        /// and RetornoImpressora, which keep the values of this call until the next call on the
+        /// same instance.
         /// </summary>
         public bool ExecutarFuncaoImpressora()
         {
@@ -148,64 +165,35 @@
             // Cleared first so that a reply from an earlier call never outlives a call that fails
             // or has no printer.
             RetornoImpressora = string.Empty;
+            m_sCodigo = string.Empty;
+            m_sMensagem = string.Empty;
+
+            // The printer object kept from an earlier call is released before a new one is made,
+            // also when Impressora now selects the other class.
+            LiberarImpressoras();
+
             switch (Impressora)
             {
                 case clsPublicas.eTipoImpressora.PrintiD:
-                    // A new object on each call replaces the one in the field, and Dispose acts
-                    // only on the one held last.
-                    m_oPrintiD = new clsPrintiD();
-                    m_oPrintiD.Impressora = Impressora;
-                    m_oPrintiD.QualFuncao = QualFuncao;
-                    m_oPrintiD.Porta = Porta;
-                    m_oPrintiD.PortaCfg = PortaCfg;
-                    m_oPrintiD.tpAcionarGuilhotina = tpAcionarGuilhotina;
-                    m_oPrintiD.tpExtrato = tpExtrato;
-                    m_oPrintiD.ChavedeAcesso = ChavedeAcesso;
-                    m_oPrintiD.DadosAdicionaisCfg = DadosAdicionaisCfg;
-                    m_oPrintiD.QrCode = QrCode;
-                    m_oPrintiD.Xml = Xml;
-                    m_oPrintiD.XmlFile = XmlFile;
-                    m_oPrintiD.XmlTipo = XmlTipo;
-                    // tpAmb goes to a property named AmbientType here and EnvironmentType in
-                    // clsBemaESCPOS.
-                    m_oPrintiD.AmbientType = tpAmb;
-                    m_oPrintiD.assinaturaQRCODEVenda = assinaturaQRCODEVenda;
-                    m_oPrintiD.asTexto = asTexto;
-                    // Only the bool and RetornoImpressora are taken from the printer object here;
-                    // Codigo and Mensagem are not copied but read from clsRetorno.
-                    bRet = m_oPrintiD.Executar();
-                    RetornoImpressora = m_oPrintiD.RetornoImpressora;
+                    bRet = ExecutarPrintiD();
                     break;
 
                 case clsPublicas.eTipoImpressora.PRIRIRO:
-                    m_oBema = new clsBemaESCPOS();
-                    m_oBema.Impressora = Impressora;
-                    m_oBema.QualFuncao = QualFuncao;
-                    m_oBema.Porta = Porta;
-                    m_oBema.PortaCfg = PortaCfg;
-                    m_oBema.tpAcionarGuilhotina = tpAcionarGuilhotina;
-                    m_oBema.tpExtrato = tpExtrato;
-                    m_oBema.ChavedeAcesso = ChavedeAcesso;
-                    m_oBema.DadosAdicionaisCfg = DadosAdicionaisCfg;
-                    m_oBema.QrCode = QrCode;
-                    m_oBema.Xml = Xml;
-                    m_oBema.XmlFile = XmlFile;
-                    m_oBema.XmlTipo = XmlTipo;
-                    m_oBema.EnvironmentType = tpAmb;
-                    m_oBema.assinaturaQRCODEVenda = assinaturaQRCODEVenda;
-                    m_oBema.asTexto = asTexto;
-                    bRet = m_oBema.Executar();
-                    RetornoImpressora = m_oBema.RetornoImpressora;
+                    bRet = ExecutarBema();
                     break;
 
                 default:
                     // Reached for SemImpressora and for any value without a case, including
-                    // numbers parsed from text; records -500005 in clsRetorno, and the method
-                    // returns false.
+                    // numbers parsed from text; records -500005 in clsRetorno, which Codigo then
+                    // shows, and the method returns false.
                     clsPublicas.AtualizarRetorno("-500005", "Impressora: Em Desenvolvimento", "");
                     break;
             }
 
+            // Codigo and Mensagem keep what this call left in clsRetorno. A call that ends in an
+            // exception does not get here and leaves them empty, as it does RetornoImpressora.
+            GuardarRetorno();
+
             return bRet;
         }
 
@@ -214,8 +202,78 @@
         /// </summary>
         public void Dispose()
         {
-            // Each field is checked on its own and both are then set to null, so calling Dispose
-            // twice, or before any call, does nothing.
+            // Calling Dispose twice, or before any call, does nothing; Codigo, Mensagem and
+            // RetornoImpressora keep the result of the last call.
+            LiberarImpressoras();
+        }
+
+        #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Copies the settings of this call into a new clsPrintiD, runs it and keeps its reply.
+        /// </summary>
+        private bool ExecutarPrintiD()
+        {
+            m_oPrintiD = new clsPrintiD();
+            m_oPrintiD.Impressora = Impressora;
+            m_oPrintiD.QualFuncao = QualFuncao;
+            m_oPrintiD.Porta = Porta;
+            m_oPrintiD.PortaCfg = PortaCfg;
+            m_oPrintiD.tpAcionarGuilhotina = tpAcionarGuilhotina;
+            m_oPrintiD.tpExtrato = tpExtrato;
+            m_oPrintiD.ChavedeAcesso = ChavedeAcesso;
+            m_oPrintiD.DadosAdicionaisCfg = DadosAdicionaisCfg;
+            m_oPrintiD.QrCode = QrCode;
+            m_oPrintiD.Xml = Xml;
+            m_oPrintiD.XmlFile = XmlFile;
+            m_oPrintiD.XmlTipo = XmlTipo;
+            // tpAmb goes to a property named AmbientType here and EnvironmentType in
+            // clsBemaESCPOS.
+            m_oPrintiD.AmbientType = tpAmb;
+            m_oPrintiD.assinaturaQRCODEVenda = assinaturaQRCODEVenda;
+            m_oPrintiD.asTexto = asTexto;
+            // Only the bool and RetornoImpressora are taken from the printer object here;
+            // Codigo and Mensagem are copied from clsRetorno by GuardarRetorno.
+            bool bRet = m_oPrintiD.Executar();
+            RetornoImpressora = m_oPrintiD.RetornoImpressora;
+            return bRet;
+        }
+
+        /// <summary>
+        /// Copies the settings of this call into a new clsBemaESCPOS, runs it and keeps its reply.
+        /// </summary>
+        private bool ExecutarBema()
+        {
+            m_oBema = new clsBemaESCPOS();
+            m_oBema.Impressora = Impressora;
+            m_oBema.QualFuncao = QualFuncao;
+            m_oBema.Porta = Porta;
+            m_oBema.PortaCfg = PortaCfg;
+            m_oBema.tpAcionarGuilhotina = tpAcionarGuilhotina;
+            m_oBema.tpExtrato = tpExtrato;
+            m_oBema.ChavedeAcesso = ChavedeAcesso;
+            m_oBema.DadosAdicionaisCfg = DadosAdicionaisCfg;
+            m_oBema.QrCode = QrCode;
+            m_oBema.Xml = Xml;
+            m_oBema.XmlFile = XmlFile;
+            m_oBema.XmlTipo = XmlTipo;
+            m_oBema.EnvironmentType = tpAmb;
+            m_oBema.assinaturaQRCODEVenda = assinaturaQRCODEVenda;
+            m_oBema.asTexto = asTexto;
+            bool bRet = m_oBema.Executar();
+            RetornoImpressora = m_oBema.RetornoImpressora;
+            return bRet;
+        }
+
+        /// <summary>
+        /// Releases the printer objects still held from an earlier call, if any.
+        /// </summary>
+        private void LiberarImpressoras()
+        {
+            // Each field is checked on its own and both are then set to null, so a second call
+            // does nothing.
             if (m_oPrintiD != null)
                 m_oPrintiD.Dispose();
             if (m_oBema != null)
@@ -224,6 +282,15 @@
             m_oBema = null;
         }
 
+        /// <summary>
+        /// Copies Codigo and Mensagem from clsRetorno into this instance as the call ends.
+        /// </summary>
+        private void GuardarRetorno()
+        {
+            m_sCodigo = clsRetorno.Codigo;
+            m_sMensagem = clsRetorno.Mensagem;
+        }
+
         #endregion
     }
 }
